Shared files are always kept for exactly thirty days before the store hands them back as old. That period is fixed inside the cleanup method, so a deployment that wants shorter retention, for privacy or disk space, or longer or unlimited retention, has no way to get it. Callers that want to know whether one entry has run out must also repeat the thirty-day rule themselves. The retention period should be settable when the store is created, keep thirty days as the default, reject nonsense values, and be readable, along with a way to ask whether a given entry has expired.

Today `TakeOld` decides what to remove with the literal comparison `now - e.CreatedAt > TimeSpan.FromDays(30)`. That number stands only there. The doc comment on the `CreatedAt` parameter of `SharedEntry` and the summary of `TakeOld` both say "dertig dagen". Nothing in the constructor, which takes only the data directory, lets the owner of the store pick another period. The rule is also not available on its own: a caller that holds one `SharedEntry` and wants to know if it has expired has to copy the thirty-day comparison.

The constructor is the natural place to set the period. The store is built once, by the chat file sync code with `new SharedFileStore(dataDirectory)`, and the retention period is a property of the store as a whole, not of each call. Passing it to `TakeOld` on every call would spread the setting across call sites and make it possible to clean up with different periods at different times. A per-entry expiry date inside `SharedEntry` would change the stored JSON, which I do not want to touch, because saved files must keep loading as they do now.

So the constructor gains an optional `TimeSpan? maxAge = null`. The existing one-argument call keeps compiling and keeps thirty days, because null falls back to a public `DefaultMaxAge` of `TimeSpan.FromDays(30)`. I make the default public so callers and tests can refer to it instead of writing thirty days again. The constructor changes from an expression body to a block body, because it now does more than assign `_path`.

Validation is needed. A zero or negative period would make every entry count as old the moment it is created, or even before, so the next `TakeOld` would empty the list. That is almost certainly a configuration mistake, not an intent, so I reject it with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(age, TimeSpan.Zero, nameof(maxAge))`. Throwing in the constructor means the mistake shows up at start-up and not as silently vanishing shares. The file already relies on recent runtime APIs such as `Lock` and `EnterScope`, so this throw helper is available.

For "keep forever" I do not add a separate flag. `TimeSpan.MaxValue` already does it: the difference between two `DateTimeOffset` values always fits in a `TimeSpan`, so `now - e.CreatedAt > TimeSpan.MaxValue` is never true. I say so in the constructor's doc comment so callers know about this option without having to work it out.

The period is exposed as a read-only `MaxAge` property. Callers can then log it or compare against it without keeping their own copy of the value they passed in. Next to it comes `IsExpired(SharedEntry entry, DateTimeOffset now)`, which holds the one comparison `now - entry.CreatedAt > _maxAge`. `TakeOld` uses it in its `Where`, so there is exactly one place that defines what "old" means. `IsExpired` reads only the entry and the readonly field. It does not touch the list, so it needs no lock and can be called from inside an `Update` callback without calling back into the store.

The bound stays strict, just as today. An entry whose age equals the period exactly is kept, and only one that is strictly older is taken. The comment in `TakeOld` says this for thirty days, so I rewrite it in terms of the retention period to keep it true. The rest of `TakeOld`, meaning removal by record value equality with `old.Contains`, saving only when something was taken, and returning the taken entries, stays as it is.

Two examples. Take an entry with `CreatedAt` on 1 January at noon UTC and `now` on 20 January at noon UTC, so nineteen days. With the present lines, nineteen days is not more than thirty, so `TakeOld` returns an empty list and the entry stays. With a store built with `maxAge` of fourteen days, nineteen days is more than fourteen, so the entry is removed and returned, and `IsExpired` returns true for it. With the default store, both before and after the change, the same entry is only taken once `now` passes 31 January at noon. At 31 January noon exactly the age is thirty days, which is not strictly more, so it stays. One tick later it goes.

The documentation has to follow the code. The `CreatedAt` parameter comment on `SharedEntry` mentions thirty days as fixed, so it now refers to the store's retention period, with thirty days as the default. The `TakeOld` summary does the same. The class summary gets a sentence saying that old items are only handed back and the caller decides what to do with them. That is what happens today: the sync code loops over `TakeOld` and deals with each entry itself.

I leave other places alone. `Listing`, `Add`, `Update`, `Remove`, `Clear`, and the load and save paths do not depend on the period. The JSON written to disk is unchanged, so a file saved before this change loads the same way afterwards. The only difference a caller can see is the optional constructor argument, the exception for a non-positive argument, and the two new public members. Existing callers see no change in behaviour.

Tests should cover these cases. A store built without `maxAge` has `MaxAge` equal to `DefaultMaxAge`, keeps an entry exactly thirty days old, and takes one that is thirty days plus one tick old. A store with a short period, such as one hour, takes an entry that is two hours old and keeps one that is exactly one hour old. A store with `TimeSpan.MaxValue` never takes anything, even with `now` far in the future. Constructing with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, and its parameter name is `maxAge`. `IsExpired` agrees with what `TakeOld` removes for the same `now`.

@@ -9,7 +9,10 @@
 /// <param name="Name">De bestandsnaam.</param>
 /// <param name="Size">In bytes.</param>
 /// <param name="ChatKey">De sleutel van het gesprek.</param>
-/// <param name="CreatedAt">Wanneer het gedeeld is; na dertig dagen haalt <see cref="SharedFileStore.TakeOld" /> het weg.</param>
+/// <param name="CreatedAt">
+///     Wanneer het gedeeld is; na de bewaartermijn van de store (<see cref="SharedFileStore.MaxAge" />,
+///     standaard dertig dagen) haalt <see cref="SharedFileStore.TakeOld" /> het weg.
+/// </param>
 /// <param name="Copied">Of er een kopie van het bestand is.</param>
 /// <param name="Sha256">De hash van de inhoud.</param>
 /// <param name="HashSent">Of de hash al verstuurd is.</param>
@@ -28,20 +31,37 @@
 
 /// <summary>
 ///     Bewaart de lijst gedeelde bestanden als JSON-bestand in de gegevensmap;
-///     zonder gegevensmap blijft de lijst alleen in het geheugen.
+///     zonder gegevensmap blijft de lijst alleen in het geheugen. Items ouder dan de bewaartermijn
+///     worden door <see cref="TakeOld" /> teruggegeven; wat ermee gebeurt bepaalt de aanroeper.
 /// </summary>
 public sealed class SharedFileStore
 {
     private const string FileName = "shared-files.json";
+
+    /// <summary>De standaard bewaartermijn: dertig dagen.</summary>
+    public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(30);
+
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
     private readonly string? _path;
+    private readonly TimeSpan _maxAge;
     private readonly Lock _lock = new();
     private List<SharedEntry>? _entries;
 
     /// <summary>
     /// With a null directory, Save only updates memory and Load starts from an empty list.
+    /// <paramref name="maxAge" /> is how long an entry is kept before TakeOld hands it back; null means
+    /// <see cref="DefaultMaxAge" />. It must be positive; <see cref="TimeSpan.MaxValue" /> keeps entries forever.
     /// </summary>
-    public SharedFileStore(string? dataDirectory) => _path = dataDirectory is null ? null : Path.Combine(dataDirectory, FileName);
+    public SharedFileStore(string? dataDirectory, TimeSpan? maxAge = null)
+    {
+        var age = maxAge ?? DefaultMaxAge;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(age, TimeSpan.Zero, nameof(maxAge));
+        _path = dataDirectory is null ? null : Path.Combine(dataDirectory, FileName);
+        _maxAge = age;
+    }
+
+    /// <summary>Hoe lang een item bewaard blijft voordat <see cref="TakeOld" /> het weghaalt.</summary>
+    public TimeSpan MaxAge => _maxAge;
 
     /// <summary>Alle bewaarde items.</summary>
     public IReadOnlyList<SharedEntry> All()
@@ -104,13 +124,19 @@
         return entry;
     }
 
-    /// <summary>Haalt de items die ouder zijn dan dertig dagen uit de lijst en geeft ze terug.</summary>
+    /// <summary>
+    ///     Of <paramref name="entry" /> op <paramref name="now" /> strikt ouder is dan de bewaartermijn
+    ///     (<see cref="MaxAge" />); dezelfde regel die <see cref="TakeOld" /> gebruikt.
+    /// </summary>
+    public bool IsExpired(SharedEntry entry, DateTimeOffset now) => now - entry.CreatedAt > _maxAge;
+
+    /// <summary>Haalt de items die ouder zijn dan de bewaartermijn (<see cref="MaxAge" />) uit de lijst en geeft ze terug.</summary>
     public IReadOnlyList<SharedEntry> TakeOld(DateTimeOffset now)
     {
         using var _ = _lock.EnterScope();
         var list = Load();
-        // Strictly more than thirty days: an entry exactly thirty days old stays.
-        var old = list.Where(e => now - e.CreatedAt > TimeSpan.FromDays(30)).ToList();
+        // Strictly more than the retention period: an entry exactly MaxAge old stays.
+        var old = list.Where(e => IsExpired(e, now)).ToList();
         if (old.Count > 0)
         {
             // old holds the same instances that are in list, so Contains matches by reference to
